When a label asks for a font that is not installed on the printing machine, the PostScript/PDF driver's font conversion gives back no base font at all. Whatever draws text with that result then has nothing to work with, and the job probably fails partway instead of printing with a substitute. I want missing fonts to fall back to a standard PDF font, Helvetica by default, so the label still prints. The fallback name should be settable, including switched off to keep today's behaviour. Fonts that are found must resolve exactly as they do now.

ConvertFont2BaseFont takes a System.Drawing.Font. If iTextSharp's FontFactory does not yet know the font's name, it registers the whole system Fonts folder. It then asks FontFactory.GetFont for the name, size and converted style and returns the BaseFont of the result. The weak spot is the last step. When the name still cannot be resolved after the directory scan, GetFont does not throw. It hands back a Font of the undefined family, and that Font's BaseFont is null. The method passes that null straight on. So a font that is missing on the machine becomes a null base font for the caller, who probably uses it to set the font for text output and fails there.

What I want is a substitute: a standard PDF font that iTextSharp always has, with no file on disk needed. Helvetica is the natural default. FontFactory.HELVETICA already names it, and FontFactory.GetFont resolves it without any registration. I will keep the substitute's name in a public static string next to the existing pdfile setting. It has to be static because ConvertFont2BaseFont and ConvertFontStyle are static, and a caller can change it once for the whole process. Setting it to null or empty switches the fallback off and restores today's null result. That gives an escape hatch for anyone who relies on detecting missing fonts.

The lookup of the substitute goes into a small static helper beside ConvertFont2BaseFont. It calls FontFactory.GetFont with the fallback name and the requested size and style bits, so a bold 10-point request stays bold and 10 points where the substitute allows it. ConvertFont2BaseFont first tries the requested name exactly as now and only calls the helper when the BaseFont comes back null. Fonts that resolve take the same path and give the same object as before.

I considered other approaches. One is to build the substitute directly with BaseFont.CreateFont and a fixed encoding. Going through FontFactory.GetFont keeps the same lookup rules and style handling the method already uses, and it lets the fallback name be any registered font, not only one of the fourteen built-ins. Another is to throw a descriptive exception when the font is missing. That would still stop the print job, and the point here is for the label to come out.

There are a few edge cases. If the fallback name itself cannot be resolved, for example a misspelled custom name, the helper returns whatever GetFont gives, which is again null. That is no worse than today. The registration guard stays as it is. A missing font still triggers one RegisterDirectory call per conversion, because IsRegistered keeps reporting false for it. Making that cheaper is a separate matter and not part of this. ConvertFontStyle and RGB2CMYK are untouched. The other PostScript driver class keeps its own private ConvertFontStyle, with the same signature, and RGB2CMYK, with a different signature. It only shares the class name, so nothing there changes.

Here is an example. Take a Font named "Code 128" at 10 points, Bold, on a machine without that font. Today IsRegistered is false, the Fonts folder is registered, GetFont finds nothing, and the method returns null. With the fallback in place, the null triggers the helper. It asks for "Helvetica" at size 10 with style bits 1 and returns Helvetica's base font. Now take Arial at 12 points, Regular, which is installed. Today GetFont resolves it and returns Arial's base font. After the change it returns the same Arial base font, and the helper is never called.

The file's header comment describes what ConvertFont2BaseFont does, so it needs a sentence about the fallback. Otherwise it would suggest a missing font simply fails. The new setting gets a summary comment in the same style as pdfile's. It says what the default is and that null or empty disables it.

A test should check three things. An installed font still yields its own base font. A name that cannot exist yields a non-null base font whose PostScript name is Helvetica. With the fallback name set to null, the same unknown name yields null again. Because the setting is static, the test must restore it afterwards.

@@ -2,7 +2,9 @@
  * Converts System.Drawing fonts, font styles and RGB colours into iTextSharp base fonts, style
  * flags and CMYK colours, and holds a default PDF path in the startup folder. ConvertFont2BaseFont
  * combines the name and size of a System.Drawing.Font with the style bits from ConvertFontStyle to
- * look up an iTextSharp font.
+ * look up an iTextSharp font. When that name cannot be resolved even after registering the system
+ * Fonts folder, the font named by FallbackFontName (Helvetica by default) is used instead of
+ * returning no base font.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,27 @@
             {
                 iTextSharp.text.FontFactory.RegisterDirectory(fontPath);
             }
-            return iTextSharp.text.FontFactory.GetFont(_font.Name, _font.Size, ConvertFontStyle(_font.Style)).BaseFont;
+            iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.FontFactory.GetFont(_font.Name, _font.Size, ConvertFontStyle(_font.Style)).BaseFont;
+
+            // An unknown name gives a font of undefined family whose BaseFont is null; substitute
+            // the fallback font so text can still be drawn.
+            if (baseFont == null)
+            {
+                baseFont = GetFallbackBaseFont(_font);
+            }
+            return baseFont;
+        }
+
+        static iTextSharp.text.pdf.BaseFont GetFallbackBaseFont(System.Drawing.Font _font)
+        {
+            // With the fallback switched off the caller receives null, as for any missing font.
+            if (string.IsNullOrEmpty(FallbackFontName))
+            {
+                return null;
+            }
+
+            // Size and style bits of the requested font are kept for the substitute.
+            return iTextSharp.text.FontFactory.GetFont(FallbackFontName, _font.Size, ConvertFontStyle(_font.Style)).BaseFont;
         }
 
         private iTextSharp.text.pdf.CMYKColor RGB2CMYK(System.Drawing.Color color)
@@ -115,6 +137,12 @@
         /// </summary>
         public string pdfile = Application.StartupPath + "\\temp.pdf";
 
+        /// <summary>
+        /// Font used when a requested font cannot be found. Set to null or empty to disable the
+        /// fallback and get no base font for missing fonts.
+        /// </summary>
+        public static string FallbackFontName = iTextSharp.text.FontFactory.HELVETICA;
+
 
 
     }
